A pizza only carries its cost without VAT. Every screen or receipt that shows a customer price has to compute the VAT-inclusive amount on its own, with its own rounding. Anyone who knows only the shelf price (the price with VAT) has to work the net figure out by hand before storing it. Pizzas should be able to give their cost including VAT for a given rate, rounded to the cent. They should also accept a VAT-inclusive price and store the matching net cost, so that asking for the gross again returns the same cents. Negative rates or prices should be rejected.

The pizza object keeps a single monetary value, `C`, documented as the cost without VAT. The model constructor fills it with `Convert.ToDecimal(pizza.Costo)`, and `GetLocal` turns it back into a double. Nothing in the class knows about VAT. Delivery code probably already sums `C` with ingredient costs to price an item, so the net figure is the one the rest of the program relies on. That stays as it is.

What is missing is the step between the net cost and what a customer actually pays. Every caller that wants a shelf price has to multiply by a rate and pick a rounding on its own, and two callers can easily disagree by a cent. Going the other way is worse. Whoever enters a pizza's price usually knows the VAT-inclusive amount. Turning that into a net figure that survives a round trip is not obvious, and it is easy to get wrong.

I want two public operations on the pizza. One returns the cost including VAT for a given rate. The other takes a VAT-inclusive price and a rate and sets `C` to the corresponding net cost. The rate is passed in rather than stored on the object. The model has no field for it, and adding one would mean changing what is saved, which I do not want to touch. Pizzas may also be sold at different rates depending on context, so taking the rate per call keeps the class honest. I express the rate as a percentage, 10 meaning ten percent, because that is how rates are normally written, and I say so in the parameter docs.

Rounding is the real design question. The VAT-inclusive price is money a customer sees, so it is rounded to two decimals with `MidpointRounding.AwayFromZero`, the usual commercial rule, rather than the banker's rounding that `Math.Round` uses by default. I keep the number of decimals in a private constant instead of scattering a literal 2.

For the reverse direction I first considered rounding the derived net cost to two decimals as well, which looks natural. It breaks the round trip, though. Rounding the net cost to the cent can move it by up to half a cent, and multiplying by 1.22 can stretch that past half a cent on the gross side. A concrete case: a gross price of 0.03 at 22 gives 0.03 / 1.22 = 0.02459..., which rounds to 0.02. Asking for the gross again gives 0.02 × 1.22 = 0.0244, which rounds to 0.02, so the cent is lost.

If the net cost keeps four decimals, the worst error is 0.00005 × (1 + rate/100), far below half a cent for any sensible rate. The gross price always comes back as the same cents. For the same input the net cost becomes 0.0246, and 0.0246 × 1.22 = 0.030012 rounds back to 0.03. So a second private constant holds four decimals for the net cost derived from a gross price. A short comment at the assignment explains why it differs from the cent rounding.

Four decimals also fit how the value is stored. `GetLocal` converts `C` with `Convert.ToDouble`, and the model constructor reads it back with `Convert.ToDecimal`. A four-decimal value survives that conversion unchanged, because the conversion from double keeps fifteen significant digits. Keeping the full 28-digit quotient would also round-trip the gross price. But it would leave a long tail of decimals in `C`, which then flows into cost sums elsewhere and into any display of the net cost. Four decimals is the compromise.

A typical example: with `C` equal to 5 and a rate of 10, the gross is 5 × 1.1 = 5.5, returned as 5.50. Setting a gross of 6.00 at 10 gives 6 / 1.1 = 5.454545..., stored as 5.4545. Asking for the gross then gives 5.4545 × 1.1 = 5.99995, which rounds away from zero to 6.00. Today neither result is available from the class at all. Nothing about `C`'s value changes unless the new setter is called explicitly.

Validation is kept small. A negative rate makes no sense. It is rejected with `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value, through a private static helper that both operations call. A negative VAT-inclusive price is rejected the same way in the setter. A rate of zero is allowed: the setter then stores the price itself at four decimals, and the getter returns `C` rounded to the cent. I do not put an upper bound on the rate, since any limit I picked would be arbitrary. A rate of -100 is already excluded by the negative check, so the division in the setter can never be by zero.

Nothing existing changes shape. The properties, both constructors and `GetLocal` behave exactly as before. The constructor still sets `A` to true for a new pizza, and the model constructor still parses the ids. The new members are additions, so code that reads `Pz.C` or `Pz.N` compiles and gets the same values. I also extend the doc comment on `C` to point at the VAT helpers, so readers of that property find them.

A test should pin down a few things. First, the 5 at 10 case gives 5.50. Second, the 6.00 at 10 case stores 5.4545 and returns 6.00. Third, the 0.03 at 22 case stores 0.0246 and comes back as 0.03. Fourth, a midpoint such as a net cost of 0.05 at a rate of 10 (0.055) rounds up to 0.06 rather than to even. Fifth, a rate of zero leaves the gross equal to the net rounded to cents. Sixth, negative rates and negative prices throw `ArgumentOutOfRangeException` from both operations. Finally, a pizza whose cost was set through the setter should survive a trip through `GetLocal` and the model constructor with `C` unchanged.

@@ -10,6 +10,15 @@
     /// </summary>
     public class Pizza : Entity
     {
+        /// <summary>
+        /// Decimali del costo ivato
+        /// </summary>
+        private const int DecimaliCostoIvato = 2;
+        /// <summary>
+        /// Decimali del costo senza iva ricavato da un costo ivato
+        /// </summary>
+        private const int DecimaliCostoNetto = 4;
+
         /// <summary>
         /// Id dell'utente
         /// </summary>
@@ -31,7 +40,7 @@
         /// </summary>
         public string F { get; set; }
         /// <summary>
-        /// Costo senza iva
+        /// Costo senza iva. Per il costo comprensivo di iva usare GetCostoIvato e SetCostoIvato
         /// </summary>
         public decimal C { get; set; }
         /// <summary>
@@ -90,6 +99,31 @@
         }
 
         /// <summary>
+        /// Ottiene il costo comprensivo di iva, arrotondato al centesimo
+        /// </summary>
+        /// <param name="aliquota">aliquota iva in percentuale (es. 10 per il 10%)</param>
+        public decimal GetCostoIvato(decimal aliquota)
+        {
+            VerificaAliquota(aliquota);
+            return Math.Round(C * (1 + aliquota / 100m), DecimaliCostoIvato, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Imposta il costo senza iva partendo dal costo comprensivo di iva
+        /// </summary>
+        /// <param name="costoIvato">costo comprensivo di iva</param>
+        /// <param name="aliquota">aliquota iva in percentuale (es. 10 per il 10%)</param>
+        public void SetCostoIvato(decimal costoIvato, decimal aliquota)
+        {
+            VerificaAliquota(aliquota);
+            if (costoIvato < 0)
+                throw new ArgumentOutOfRangeException(nameof(costoIvato), costoIvato, "Il costo ivato non può essere negativo");
+            // Four decimals on the net cost are enough for GetCostoIvato to give back the same
+            // cents with the same aliquota; two decimals could lose a cent.
+            C = Math.Round(costoIvato / (1 + aliquota / 100m), DecimaliCostoNetto, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Ottiene l'oggetto pizza
         /// </summary>
         public DataAccess.Models.Pizza GetLocal()
@@ -113,5 +147,15 @@
                 Pz.TipoPizza = TP.GetLocal();
             return Pz;
         }
+
+        /// <summary>
+        /// Verifica che l'aliquota iva sia valida
+        /// </summary>
+        /// <param name="aliquota">aliquota iva in percentuale</param>
+        private static void VerificaAliquota(decimal aliquota)
+        {
+            if (aliquota < 0)
+                throw new ArgumentOutOfRangeException(nameof(aliquota), aliquota, "L'aliquota iva non può essere negativa");
+        }
     }
 }
